An area's measured value stops matching its polygon as soon as the polygon changes. After recomputing, scaling the area or assigning it a different vertex list leaves the old figure in place, and nothing shows that it is stale. A value taken from the polygon should be kept up to date in both cases, while a value entered by a caller must stay untouched. Callers should also be able to ask where the value came from, whether a polygon-derived value no longer matches, and what the polygon measures, without overwriting the stored figure.

The measured area is a plain stored number. RecomputeArea writes the result of Geometry.GetPolygonArea into m_Area, and the AreaMeasured setter writes whatever it is handed into the same field. After either one, nothing records which of the two happened. Scale rewrites XCoor and YCoor on every vertex and never looks at m_Area, and the ListVertices setter only swaps the reference.

That loss of origin is the real cause. It would be easy to make Scale recompute every time, but an area typed in by a modeller, or read from an input file, would then be silently replaced by whatever the drawing happens to measure. The class can only treat the two cases differently if it remembers where the number came from, so I keep one private flag, m_AreaFromOutline, next to the value it describes.

A square from (0, 0) to (10, 10) shows the fault. RecomputeArea gives 100. Scaling it by 2 with extents whose XMin and YMin are both 0 puts the far corner at (20, 20), yet AreaMeasured still reads 100 under the present lines. With the flag set by RecomputeArea, Scale measures again once its loop is done and AreaMeasured reads 400.

The same square with AreaMeasured set to 250 by hand is the counter-example. The setter clears the flag, so scaling by 2 moves the corners just as before and AreaMeasured stays at 250, exactly as it does now. A new Area starts with the flag off and a value of 0.0, so code that fills in an outline and never asks for a measurement sees no difference either.

I considered multiplying m_Area by the square of ScaleFactor instead of measuring again. It is cheaper, but it carries forward any error already in the figure, for example when vertices have been added since the last measurement. Measuring the scaled outline through RecomputeArea corrects that at the same time, and it keeps a single definition of how an outline turns into a number.

Replacing the vertex list needs the same treatment as scaling, so the ListVertices setter calls the same private helper, FollowOutline. The helper returns at once unless the value came from the outline, which means an object initializer that sets ListVertices on a fresh Area does no measuring. The input reader assigns an empty VertexIterator when the list is null and then adds coordinates one by one, so the setter also has to cope with a list that has nothing in it yet.

For that reason the helper does not hand short lists to the geometry code. I do not know what GetPolygonArea does with an empty or null list, and a property setter that has never thrown should not begin to. With fewer than three vertices the stored figure is left alone and its origin is remembered, so the next scaling or replacement with a usable polygon brings it back into line. RecomputeArea itself keeps passing the list straight through, so its present behaviour for null or degenerate input is whatever it is today.

Counting the vertices takes a foreach over the list, the same way Scale walks it. I let that loop run to the end rather than leave it at the third vertex. The type is called an iterator and may probably act as its own enumerator, in which case a half-finished walk could disturb the next one. The lists are short enough that the extra steps do not matter.

One change still escapes the class: vertices added to or moved in the list directly. The Area holds only a reference and is not told. Rather than hook into the vertex type, I give callers IsAreaOutOfDate, which compares the stored figure with a fresh measurement. For the square measured at 100 whose list is then emptied in place, the outline counts as 0 and the answer is true. The same check helps when two areas share one vertex list, because scaling through one of them moves the points for both but measures only the one it was called on.

That comparison needs a tolerance, since drawing coordinates can be large next to the size of the polygon and a shift alone can disturb the last digits of a computed area. I use a relative bound of 1e-4 of the larger of the two figures. Against an area of 100 that allows a difference of 0.01. When both are zero the test is zero greater than zero, which is false, so an empty area measured as zero is not reported.

For an entered value IsAreaOutOfDate always answers false. Such a value may deliberately differ from the drawing, and a caller may well convert the measured figure to another unit and store it back through AreaMeasured, so comparing it with the raw outline would raise false alarms. That conversion also clears the flag, which is the safe outcome: a converted number is not overwritten by one in drawing units unless RecomputeArea is called. Callers who do want to compare an entered figure can take GetOutlineArea and apply their own units. IsAreaFromOutline tells them which kind they hold.

I treat every assignment to AreaMeasured as an entry, even when the number equals the one already there. A dialog that writes all its fields back would therefore stop the value from following, which amounts to today's behaviour. Trying to guess intent from equality would be worse, because someone who confirms a figure on purpose would later see it move. Calling RecomputeArea is the way back to the outline.

The new queries are methods, in line with GetCentroid, and not properties, since grids or savers that walk public properties might otherwise pick them up. The copy constructor must carry the flag along with m_Area, or a copied area would quietly lose its link to the polygon. The class is marked ClassInterfaceType.None, so COM clients will probably not reach the new methods until the interface they use offers them. I leave that interface alone. What still has to be checked is whether any caller adjusts AreaMeasured itself straight after Scale, because a correction by the squared factor would now be applied on top of a figure that is already right.

Tests should pin both sides of the rule: 100 becoming 400 after a recompute and a scale by 2, and 250 staying 250 when entered. They should also replace the list after a recompute and expect the new polygon's area, assign an empty list and a null one without an exception and with the old figure kept, and scale a copy of a measured area to show that the flag travels. A last case should change the vertices in place, expect IsAreaOutOfDate to be true, call RecomputeArea and expect false, and confirm that GetOutlineArea leaves AreaMeasured as it was.

@@ -6,35 +6,53 @@
 namespace Autodesk.SOLLETRO.Data
 {
     /// <summary>
-    /// A class which represents an Area
+    /// A class which represents an Area.
+    /// The measured area is either taken from the outline, and then follows it when the
+    /// outline is replaced or scaled, or entered by the caller, and then left alone.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("SOLLETRO.Area")]
     public class Area : Entity, IArea, ICloneable
     {
         private VertexIterator m_ListVertices;
+        // Relative difference up to which two areas are regarded as equal
+        private const double AREA_TOLERANCE = 1e-4;
+
         private double m_Area;
+        private bool m_AreaFromOutline;
         private bool m_DisplayOutletLink;
         private int m_OutletLinkColor;
         private double m_OutletLinkWidth;
         private int m_OutletLinkStyle;
 
         /// <summary>
-        /// Gets or sets VertexIterator object
+        /// Gets or sets VertexIterator object.
+        /// A measured area taken from the previous outline is measured again;
+        /// vertices changed inside the list need a call to RecomputeArea.
         /// </summary>
         public VertexIterator ListVertices
         {
             get { return m_ListVertices; }
-            set { m_ListVertices = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets Measured Area
+            set
+            {
+                m_ListVertices = value;
+                FollowOutline();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Measured Area.
+        /// A value set here counts as entered and no longer follows the outline
+        /// until RecomputeArea is called.
         /// </summary>
         public double AreaMeasured
         {
             get { return m_Area; }
-            set { m_Area = value; }
+            set
+            {
+                m_Area = value;
+                m_AreaFromOutline = false;
+            }
         }
 
         /// <summary>
@@ -80,6 +98,7 @@
         {
             m_ListVertices = null;
             m_Area = 0.0;
+            m_AreaFromOutline = false;
             EntityType = ENTITY_TYPE.AREA;
         }
 
@@ -93,6 +112,7 @@
             m_ListVertices = new VertexIterator(ObjToCopy.ListVertices);
             EntityType = ENTITY_TYPE.AREA;
             m_Area = ObjToCopy.m_Area;
+            m_AreaFromOutline = ObjToCopy.m_AreaFromOutline;
             m_DisplayOutletLink = ObjToCopy.m_DisplayOutletLink;
             m_OutletLinkColor = ObjToCopy.m_OutletLinkColor;
             m_OutletLinkWidth = ObjToCopy.m_OutletLinkWidth;
@@ -109,6 +129,38 @@
         }
 
         /// <summary>
+        /// Gets the area enclosed by the outline without changing the measured area
+        /// </summary>
+        /// <returns>Area of the outline, 0 if it has fewer than three vertices</returns>
+        public double GetOutlineArea()
+        {
+            if (!HasMeasurableOutline()) return 0.0;
+            return Geometry.GetPolygonArea(ListVertices);
+        }
+
+        /// <summary>
+        /// Tells whether the measured area was taken from the outline
+        /// </summary>
+        /// <returns>True if taken from the outline, false if entered or never measured</returns>
+        public bool IsAreaFromOutline()
+        {
+            return m_AreaFromOutline;
+        }
+
+        /// <summary>
+        /// Tells whether a measured area taken from the outline no longer matches it,
+        /// e.g. because vertices were changed inside the list
+        /// </summary>
+        /// <returns>True if RecomputeArea is needed, always false for an entered area</returns>
+        public bool IsAreaOutOfDate()
+        {
+            if (!m_AreaFromOutline) return false;
+            double outlineArea = GetOutlineArea();
+            double largerArea = Math.Max(Math.Abs(m_Area), Math.Abs(outlineArea));
+            return Math.Abs(m_Area - outlineArea) > AREA_TOLERANCE * largerArea;
+        }
+
+        /// <summary>
         /// Transforms area coordinates by the given amount
         /// </summary>
         /// <param name="ShiftX">The value to shift points by the in the X direction</param>
@@ -124,7 +176,8 @@
         }
 
         /// <summary>
-        /// Scales area coordinates on the basis of document extents and scale factor
+        /// Scales area coordinates on the basis of document extents and scale factor.
+        /// A measured area taken from the outline is measured again, an entered one is kept.
         /// </summary>
         /// <param name="DocExtents">Extents of the document</param>
         /// <param name="ScaleFactor">factor by which scaling to be done</param>
@@ -136,14 +189,41 @@
                 pnt.XCoor = DocExtents.XMin + ((pnt.XCoor - DocExtents.XMin) * ScaleFactor);
                 pnt.YCoor = DocExtents.YMin + ((pnt.YCoor - DocExtents.YMin) * ScaleFactor);
             }
-        }
-
-        /// <summary>
-        /// Recomputes area
+            FollowOutline();
+        }
+
+        /// <summary>
+        /// Recomputes area from the outline; from then on the measured area follows the outline
         /// </summary>
         public void RecomputeArea()
         {
             m_Area = Geometry.GetPolygonArea(ListVertices);
+            m_AreaFromOutline = true;
+        }
+
+        /// <summary>
+        /// Measures the area again after the outline changed, unless the area was entered
+        /// or the outline cannot be measured
+        /// </summary>
+        private void FollowOutline()
+        {
+            if (!m_AreaFromOutline || !HasMeasurableOutline()) return;
+            RecomputeArea();
+        }
+
+        /// <summary>
+        /// Tells whether the outline has enough vertices to enclose an area
+        /// </summary>
+        /// <returns>True if there are at least three vertices</returns>
+        private bool HasMeasurableOutline()
+        {
+            if (ListVertices == null) return false;
+            int count = 0;
+            foreach (Point3d pnt in ListVertices)
+            {
+                count++;
+            }
+            return count >= 3;
         }
 
         /// <summary>
